Playing a specific move by its two cells only works if the caller names the cells in the same order as the valid move list does. Naming the same swap the other way round is refused, although it describes the same pair. Callers should be able to ask for a match in either order, while calls that pass just two cells stay as strict as today.

The two-cell PlayMove looks for an entry in the valid move list whose First equals the caller's first cell and whose Second equals the caller's second cell, by Row and Col. The doc comment says openly that the order of the pair matters. That order is chosen by whatever builds the list, not by the caller, so someone replaying a swap has to know which of two adjacent cells the finder treats as First. When they guess wrong, moveIndex stays at -1 and the call ends as if no such move existed, which is misleading.

I want this to be something the caller asks for, not a new default. The present strictness is documented, and a caller may rely on a refusal to tell the two directions apart. A trailing optional parameter, eitherOrder, defaulting to false, keeps two-argument calls compiling in source and behaving the same. The simulation's main loop calls the parameterless PlayMove, and that still resolves as before because this overload keeps two required cells. Anything built separately against the old signature would need rebuilding, but that is probably not a concern inside one project.

The obvious shortcut is to widen the condition in the loop so it accepts either orientation on each entry. I prefer not to: if the list ever holds both orientations of a pair, the reversed one could come first and win over the exact one. Searching for the exact order through the whole list, and only then for the reversed order, means the option can never change which move is chosen when an exact match exists. Two searches would duplicate the loop, so I move it into a small private helper, FindMoveIndex, which returns -1 when nothing matches. It keeps the check for a null Moves, so an empty board still yields -1 from both searches.

Take a list whose only move has First at row 2, column 3 and Second at row 2, column 4. Passing (2,3) then (2,4) gives index 0 now and afterwards, with or without the option. Passing (2,4) then (2,3) gives -1 now, and still does when eitherOrder is left out. With eitherOrder set to true, the first search gives -1, the second looks for (2,3) then (2,4) and gives 0. The index points at the entry as listed, so the move keeps the orientation the list gave it and the caller's reversed cells are used only for finding it.

The doc comment has to change too, since order no longer always matters. A test should pin four things: a reversed pair is refused by default, the same pair is accepted with the option, an exact match wins when both orientations are listed, and a pair that is in the list in neither order is still refused with the option on. A list with null Moves deserves a case as well, with the option on, because it now goes through the search twice.

@@ -85,12 +85,28 @@
             return true;
         }
 
+        // Index of the move with exactly these first and second cells, or -1 when there is none.
+        private static int FindMoveIndex(ValidMoveList moveList, CellCoord first, CellCoord second)
+        {
+            for (int i = 0; moveList.Moves != null && i < moveList.Moves.Count; ++i)
+            {
+                if (first.Row == moveList.Moves[i].First.Row && first.Col == moveList.Moves[i].First.Col
+                            && second.Row == moveList.Moves[i].Second.Row && second.Col == moveList.Moves[i].Second.Col)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
-        /// Plays the move whose first and second cells equal the given coordinates exactly, so the
-        /// order of the pair matters. Returns false when there are no moves or none matches, and
-        /// nothing is played then.
+        /// Plays the move whose first and second cells equal the given coordinates. The order of the
+        /// pair matters unless eitherOrder is set; then the reversed pair is tried when the exact one
+        /// is not listed. Returns false when there are no moves or none matches, and nothing is
+        /// played then.
         /// </summary>
-        public bool PlayMove(CellCoord first, CellCoord second)
+        public bool PlayMove(CellCoord first, CellCoord second, bool eitherOrder = false)
         {
             CurrState.logBoard("Initial Board", FileInfo.Inst.GameLogHandle, true);
             ValidMoveList moveList = CurrState.FindValidMoves();
@@ -100,15 +116,10 @@
                 moveList.MCSetMerges();
             }
 
-            int moveIndex = -1;
-            for (int i = 0; moveList.Moves != null && i < moveList.Moves.Count; ++i)
+            int moveIndex = FindMoveIndex(moveList, first, second);
+            if (moveIndex < 0 && eitherOrder)
             {
-                if (first.Row == moveList.Moves[i].First.Row && first.Col == moveList.Moves[i].First.Col
-                            && second.Row == moveList.Moves[i].Second.Row && second.Col == moveList.Moves[i].Second.Col)
-                {
-                    moveIndex = i;
-                    break;
-                }
+                moveIndex = FindMoveIndex(moveList, second, first);
             }
 
             if (moveIndex < 0)
